CronScheduleService spells out the same few translations again and again: optional numbers to enums and back, optional numbers to cron fields, and cron fields back to numbers. Binding the day field repeats the same pair of assignments in every branch, and CronTime builds a whole cron expression only to parse its own time back out of it. That makes the rules for wildcards hard to read and easy to get out of step. Simplify this so each rule is stated once. Generated expressions, bound values, CronTime results and the exceptions thrown must all stay exactly as they are.

The job of this class is to hold a schedule as a handful of optional numbers and to move between those numbers and cron text. The trouble is not that any of it gives a wrong answer. It is that the same small decision, what to do when a value is not set, is written out by hand in every place it comes up, in slightly different shapes, so a reader has to check each one to learn that they agree.

The Day, Month and Week properties are the plainest case. Each getter tests HasValue, casts the value to its enum and otherwise yields null, and each setter does the mirror image. C# already defines that behaviour for nullable types: casting an int? to DayOfMonth? gives null for null and the converted value otherwise, and casting back to int? works the same way. So each accessor can be a single cast, and the property types that callers assign to do not move.

Numbers without a named enum member behave the same too. If _day holds 40 because a bound expression carried it, the present getter casts 40 to DayOfMonth without complaint, and the lifted cast does likewise. Neither form validates, and I do not want to slip validation in under the heading of simplification.

GenerateCron repeats the idea in text form. Month, day of week and year each compare with null, choose a wildcard or call ToString. The only real information in those lines is which wildcard belongs to which field: a star for month and year, a question mark for day of week. A small helper that takes the value and its wildcard leaves exactly that information at the call site.

The day field is the hard one to read, a chain of four nested conditionals. A set day wins, then a set week forces a question mark, then a null interval gives a star, then an interval of 1 gives a star as well, and any other interval gives the stepped form. Two of those outcomes are the same star, so a missing interval can be treated as 1 and the chain becomes one choice between a star and a step, used only when neither day nor week is set.

Take a schedule at 07:00:00 with EveryNDays at 3, EveryHour off and nothing else set. Today _day and _week are null and the interval is neither null nor 1, so the day field is "1/3" and the expression is "0 0 7 1/3 * ? *". With the new form the interval is 3, the step text is "1/3", and FormatField returns it because _day is null. The expression is identical. With EveryNDays null, both forms give a star.

CronTime is the part that does the most needless work. It asks for CronExpression, splits that string, checks the number of fields and parses seconds, minutes and hours back to integers. But those integers were written there a moment earlier from Time.Seconds, Time.Minutes and Time.Hours. The parser is only undoing what the generator did to this same object.

The hour field needs care, because it is not always a bare number. When EveryHour is on and Time.Hours is 0 the generator writes a star, which the parser reads as 0. When EveryHour is on with another hour it writes "0/" followed by the hour, and the parser takes the piece after the slash. In every case the parser lands on Time.Hours. For 02:30:00 with EveryHour on, the field is "0/2", the parser takes 2 and the result is 02:30:00, the same as building it straight from Time.

So CronTime can construct the TimeSpan from the three components directly. Returning Time itself would be shorter still, but it would be a change: a Time with milliseconds in it loses those on the way through cron text, and constructing from hours, minutes and seconds drops them in the same way. Validate has to be called first, since GenerateCron calls it and anything it rejects must still surface from CronTime. ReminderVO reads its SendingTime from this property, so that equality matters.

With that, GetTimeSpanFromCron has no caller left. It is private, and its field count check could never fire for an expression that always has seven fields, so it goes. I considered keeping it and having the binding code share it, but it takes whatever follows the last slash without looking at what precedes it, which is too loose a rule for text that arrives from outside. The summary on CronTime also has to be reworded, because the value is no longer parsed from anything.

In the binding code the day field has five outcomes, and each one assigns both _day and _everyNDays, mostly to null. I prefer to start two locals at null, let only the meaningful cases fill them, and assign the fields once at the end. A field without a slash is a number or a wildcard, and a star additionally means an interval of 1. A field of the form 1 slash n sets the interval. Anything else with a slash leaves both null, as it does now.

For "15" the present code sets _day to 15 and _everyNDays to null; the new code splits to a single part, parses 15 and leaves the interval null. For "1/3" both give a null day and an interval of 3, and for "2/3" both give null and null. Failure order holds as well: with "1/x" the parse throws before either field has been assigned today, and with locals it still does.

Month, week and year then use a parsing counterpart that is told which wildcards mean not set. It must not accept one common set for all fields. Week accepts both a question mark and a star, whereas month accepts only a star, and a question mark there currently reaches int.Parse and fails. Naming the wildcards per call keeps that difference and makes it easy to see. Year keeps its separate length test, because the seventh field is optional.

Tests should pin the text and values rather than the helpers. I would check expressions for a daily, a stepped, a weekly and a monthly schedule, then bind "*", "?", "15", "1/3" and "2/3" in the day position and read back Day and EveryNDays. A question mark in the month position should still throw a FormatException. For CronTime the useful cases are a plain time, EveryHour with hour 0, EveryHour with hour 2, a Time with milliseconds, and a Time that Validate rejects.

@@ -108,14 +108,8 @@
         /// </summary>
         public DayOfMonth? Day
         {
-            get
-            {
-                return _day.HasValue ? (DayOfMonth)_day.Value : null;
-            }
-            set
-            {
-                _day = value == null ? null : (int)value.Value;
-            }
+            get => (DayOfMonth?)_day;
+            set => _day = (int?)value;
         }
 
         /// <summary>
@@ -124,14 +118,8 @@
         /// </summary>
         public MonthName? Month
         {
-            get
-            {
-                return _month.HasValue ? (MonthName)_month.Value : null;
-            }
-            set
-            {
-                _month = value == null ? null : (int)value.Value;
-            }
+            get => (MonthName?)_month;
+            set => _month = (int?)value;
         }
 
         /// <summary>
@@ -140,14 +128,8 @@
         /// </summary>
         public WeekDay? Week
         {
-            get
-            {
-                return _week.HasValue ? (WeekDay)_week.Value : null;
-            }
-            set
-            {
-                _week = value == null ? null : (int)value.Value;
-            }
+            get => (WeekDay?)_week;
+            set => _week = (int?)value;
         }
 
         /// <summary>
@@ -245,11 +227,15 @@
             }
         }
         /// <summary>
-        /// return TimeSpan parsed from CronExpression
+        /// return the hours, minutes and seconds that CronExpression is built from
         /// </summary>
         public TimeSpan CronTime
         {
-            get { return GetTimeSpanFromCron(CronExpression); }
+            get
+            {
+                Validate();
+                return new TimeSpan(Time.Hours, Time.Minutes, Time.Seconds);
+            }
         }
         /// <summary>
         /// CronExpression Validation
@@ -271,12 +257,13 @@
         private string GenerateCron()
         {
             Validate();
-            string day = _day != null ? _day.ToString() : _week != null ? "?" : _everyNDays == null ? "*" :
-                (_everyNDays == 1 ? "*" : "1/" + _everyNDays.Value);
-
-            string month = _month == null ? "*" : _month.ToString();
-            string dayOfWeek = _week == null ? "?" : _week.ToString();
-            string year = _year == null ? "*" : _year.ToString();
+            int interval = _everyNDays ?? 1;
+            string everyDay = interval == 1 ? "*" : $"1/{interval}";
+            string day = FormatField(_day, _week != null ? "?" : everyDay);
+
+            string month = FormatField(_month, "*");
+            string dayOfWeek = FormatField(_week, "?");
+            string year = FormatField(_year, "*");
             //Get hours from time if hourly option is selected
             string hours = !EveryHour ? Time.Hours.ToString() : (Time.Hours == 0 ? "*" : $"0/{Time.Hours}");
 
@@ -284,22 +271,18 @@
             return cron_expression;
         }
         /// <summary>
-        /// get ts property of timespan from cron expression
-        /// ex : 0 0 12 1/1 * ? * =>  {12:00:00}
-        /// </summary>
-        /// <param name="cron"></param>
-        /// <returns></returns>
-        private static TimeSpan GetTimeSpanFromCron(string cron)
-        {
-            string[] item = cron.Split(' ');
-            if (item.Length < 6)
-                throw new ArgumentException("Invalid cron expression. Must have at least 6 fields.", nameof(cron));
-
-            int sec = int.Parse(item[0]);
-            int minutes = int.Parse(item[1]);
-            string[] hourItems = item[2].Split('/');
-            int hour = item[2] == "*" ? 0 : int.Parse(hourItems[hourItems.Length - 1]);
-            return new TimeSpan(hour, minutes, sec);
+        /// Text of a single cron field: the number, or the given wildcard when the value is not set.
+        /// </summary>
+        private static string FormatField(int? value, string wildcard)
+        {
+            return value == null ? wildcard : value.ToString();
+        }
+        /// <summary>
+        /// Value of a single cron field: null for any of the given wildcards, otherwise the parsed number.
+        /// </summary>
+        private static int? ParseField(string field, params string[] wildcards)
+        {
+            return Array.IndexOf(wildcards, field) >= 0 ? null : int.Parse(field);
         }
         /// <summary>
         /// bind CronScheduleService from cron expression
@@ -346,44 +329,29 @@
             }
 
             // Day & EveryNDays
-            if (parts[3].Contains("/"))
-            {
-                string[] dayParts = parts[3].Split('/');
-                if (dayParts.Length == 2 && dayParts[0] == "1")
-                {
-                    _everyNDays = int.Parse(dayParts[1]);
-                    _day = null;
-                }
-                else
-                {
-                    _day = null;
-                    _everyNDays = null;
-                }
-            }
-            else if (parts[3] == "*")
-            {
-                _everyNDays = 1;
-                _day = null;
-            }
-            else if (parts[3] == "?")
-            {
-                _day = null;
-                _everyNDays = null;
-            }
-            else
-            {
-                _day = int.Parse(parts[3]);
-                _everyNDays = null;
-            }
+            int? day = null;
+            int? everyNDays = null;
+            string[] dayParts = parts[3].Split('/');
+            if (dayParts.Length == 1)
+            {
+                day = ParseField(parts[3], "*", "?");
+                everyNDays = parts[3] == "*" ? 1 : null;
+            }
+            else if (dayParts.Length == 2 && dayParts[0] == "1")
+            {
+                everyNDays = int.Parse(dayParts[1]);
+            }
+            _day = day;
+            _everyNDays = everyNDays;
 
             // Month
-            _month = parts[4] == "*" ? null : int.Parse(parts[4]);
+            _month = ParseField(parts[4], "*");
 
             // Week
-            _week = (parts[5] == "?" || parts[5] == "*") ? null : int.Parse(parts[5]);
+            _week = ParseField(parts[5], "?", "*");
 
             // Year (optional 7th part)
-            _year = (parts.Length > 6 && parts[6] != "*") ? int.Parse(parts[6]) : null;
+            _year = parts.Length > 6 ? ParseField(parts[6], "*") : null;
         }
 
 
